Map elements placed after the view has been panned around the globe can carry longitudes outside -180 to 180, and association requests send those values exactly as held. A point at 190.5 goes out as 190.5 rather than -169.5, so one place can reach the server under several different coordinates.

Association requests should send points, free or already associated, with longitudes inside the normal range. Lines should move by whole turns as one piece, keeping their shape even across the 180th meridian, where some vertices may stay just outside the range. Elements already in range, and all latitudes, must go out unchanged.

The factory turns a map element into the body of an association request, and the coordinates in that body are a JSON string. For both kinds of point the string is built from a two-element array holding Longitude and Latitude, taken straight from the element. For lines, CreateLinePoints projects every vertex into the same kind of pair. In none of the three places does anything look at the size of the longitude.

That matters because longitude is periodic while the numbers are not. A map that repeats the world sideways can probably hand back 190.5 for a click that lies at -169.5, or 370.5 for one at 10.5. Whether the map component behind these elements already wraps its values is something I still have to check, but this code gives no guarantee either way, and it is the last step that knows the values are about to become GeoJSON positions. If two users associate the same spot from different copies of the world, the server receives two different coordinates for it.

For a point the answer is simple. Any whole number of turns can be subtracted without moving the point on the ground, so I pick the number that brings the longitude into range. With longitude 190.5 and latitude 50.4, the present lines produce [190.5,50.4]; the new ones compute a shift of 360 and produce [-169.5,50.4]. With 30.5 and 50.4 the shift is zero and the string is [30.5,50.4], as it is now.

Lines are where the obvious approach goes wrong. Wrapping each vertex on its own would be the shortest change inside CreateLinePoints, but a line from 179.5 to 181.5 would become 179.5 to -178.5. Read as plain numbers, that is a segment running almost the whole way round the globe instead of two degrees across the antimeridian. The difference between neighbouring vertices carries the shape of the line, so every vertex has to receive the same shift.

That leaves the question of which longitude decides the shift. The first vertex is tempting because it is at hand, but then the result depends on drawing direction: 170 to 190 would stay put, while 190 to 170 would turn into -170 to -190. The same segment would be sent a full turn apart depending on which end was drawn first, which is close to the very ambiguity I want to remove.

I use the middle of the line's extent instead, halfway between the westernmost and easternmost longitude. It does not care about vertex order, and it has a useful property: if some whole-turn shift puts the entire line inside the range, the middle leads to that shift. A line from 370.5 to 370.75 has its middle at 370.625, gets a shift of 360 and goes out from 10.5 to 10.75. Today it goes out with the original 370.5 and 370.75.

A line that really crosses the 180th meridian cannot fit in the range as one continuous run of numbers. The line from 179.5 to 181.5 has its middle at 180.5, so it goes out from -180.5 to -178.5, with one vertex slightly outside. GeoJSON suggests cutting such a line into parts, but the result here is one flat array of pairs, and splitting it would change the shape of what the server reads. Keeping the line continuous is the honest limit, and the class remarks say so.

Values that are already fine must not be disturbed, not even in the last digit. The shift helper returns zero for anything from -180 to 180 inclusive, and subtracting zero leaves a double as it is. For a line whose vertices are all in range, the middle is in range too, so the whole line passes through untouched. That includes a line whose vertices were each wrapped beforehand, such as 179.5 followed by -179.5; guessing that it was meant to cross the meridian would be a different feature with its own risks.

Both ends of the range are accepted as they stand, since 180 and -180 name the same meridian and rewriting one into the other would alter data that is valid today. Outside the range I use the floor of the longitude plus 180, divided by 360, as the number of turns. That works on both sides: 190.5 gives one turn and lands on -169.5, while -190.5 gives minus one and lands on 169.5. An exact 540 becomes -180, consistently for every odd multiple beyond the range. The boundary has one consequence for lines: 170 to 190 has its middle at exactly 180 and stays, while -190 to -170 has its middle at -180 and stays too, so that one symmetrical case can still go out in two forms.

Non-finite numbers need a deliberate decision. With a single NaN vertex, the minimum becomes NaN, and an unguarded shift would then spread it to every other vertex of the line, where today only the bad one is affected. An infinity minus an infinite shift would turn into NaN as well. The helper therefore answers zero for NaN and the infinities, which leaves such elements going out exactly as they do at present. Rejecting them is not part of this work.

Empty lines are the other trap. The present projection of no points is an empty array, whereas Min and Max over an empty sequence of doubles throw. I return an empty array before computing the extent, so the serialized text is still a pair of empty brackets. The vertices are copied into an array first, so the incoming sequence is enumerated once even though I now look at it several times.

Subtracting 360 can leave binary noise in the far decimals, for instance when 360.1 becomes a value very near 0.1. That noise is many orders of magnitude below any distance a map can show. I considered rounding the shifted numbers, but it would bring in a precision policy that nothing else here has, so I leave them alone.

With the shift in one helper, the two point requests go through a small CreatePosition method, which also holds the longitude-then-latitude order once for points. Latitude passes through unchanged everywhere, since it is not periodic in the same way. The comments in the dispatch need to mention the range, because they describe how coordinates are written. The controller that calls Create passes the same four arguments and takes the result as a request body, so nothing on its side has to change.

Tests should pin the strings rather than the helpers. I would check a free and an associated point at 190.5 and at -190.5, plus points at 180 and -180 that stay as given. For lines I would cover one fully inside the range, one a full turn away, the 179.5 to 181.5 crossing in both drawing directions, an empty line, and one with a NaN vertex whose neighbours keep their values. The crossing case matters most, because it is the one that per-vertex wrapping would break.

@@ -3,6 +3,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Linq;
 
 namespace Zenralix.Implementations.Components.Custom.GeoJsons.Controllers;
@@ -10,8 +11,22 @@
 /// <summary>
 /// Provides methods for creating association requests based on geospatial and spatial data inputs and preferences.
 /// </summary>
+/// <remarks>
+/// Longitudes are sent in the range from -180 to 180 degrees. A line is moved by whole turns as one piece,
+/// so a line that crosses the 180th meridian stays continuous and may keep some vertices outside that range.
+/// </remarks>
 internal static class AssociateRequestFactory
 {
+	/// <summary>
+	/// The largest absolute longitude, in degrees, that is sent without being moved.
+	/// </summary>
+	private const double MaxLongitude = 180;
+
+	/// <summary>
+	/// The length of one full turn around the globe, in degrees of longitude.
+	/// </summary>
+	private const double FullTurn = 360;
+
 	/// <summary>
 	/// Creates an association request based on the type and properties of the provided geospatial element.
 	/// </summary>
@@ -31,12 +46,14 @@
 			// and current data IDs.
 			case FreePoint freePoint:
 				// Point coordinates are serialized as a JSON array in longitude-then-latitude
-				// order, for example [30.5,50.4], the GeoJSON axis order.
+				// order, for example [30.5,50.4], the GeoJSON axis order. A longitude from another
+				// copy of the world is brought into range first, so 190.5 is sent as -169.5.
 				return CreatePointRequest(freePoint, record, parent, force);
 
 			case FreeLine freeLine:
 				// Line coordinates become a JSON array of [longitude, latitude] pairs, for example
-				// [[30.5,50.4],[30.6,50.5]], built by CreateLinePoints.
+				// [[30.5,50.4],[30.6,50.5]], built by CreateLinePoints, which moves all vertices
+				// by the same number of turns.
 				return CreateLineRequest(freeLine, record, parent, force);
 
 			// Associated elements pass their existing parent and current data IDs through, so the
@@ -68,10 +85,8 @@
 		new()
 		{
 			GeoJsonId = freePoint.GeoJsonId,
-			Coordinates = JsonConvert.SerializeObject(new[]
-			{
-				freePoint.Coordinates.Longitude, freePoint.Coordinates.Latitude
-			}),
+			Coordinates = JsonConvert.SerializeObject(
+				CreatePosition(freePoint.Coordinates.Longitude, freePoint.Coordinates.Latitude)),
 			AssociatedCoId = record.AssociatedCoId,
 			AssociatedCiId = record.AssociatedCiId,
 			FieldId = record.FieldId,
@@ -96,10 +111,8 @@
 		new()
 		{
 			GeoJsonId = associatedPoint.GeoJsonId,
-			Coordinates = JsonConvert.SerializeObject(new[]
-			{
-				associatedPoint.Coordinates.Longitude, associatedPoint.Coordinates.Latitude
-			}),
+			Coordinates = JsonConvert.SerializeObject(
+				CreatePosition(associatedPoint.Coordinates.Longitude, associatedPoint.Coordinates.Latitude)),
 			AssociatedCoId = record.AssociatedCoId,
 			AssociatedCiId = record.AssociatedCiId,
 			FieldId = record.FieldId,
@@ -162,10 +175,55 @@
 		};
 
 	/// <summary>
-	/// Creates an array of point coordinates from a collection of geographic points.
+	/// Creates the position of a single point, with its longitude brought into the range from -180 to 180 degrees.
+	/// </summary>
+	/// <param name="longitude">The longitude of the point in degrees.</param>
+	/// <param name="latitude">The latitude of the point in degrees, which is passed through unchanged.</param>
+	/// <returns>An array containing longitude and latitude.</returns>
+	private static double[] CreatePosition(double longitude, double latitude) =>
+		new[] { longitude - GetLongitudeShift(longitude), latitude };
+
+	/// <summary>
+	/// Creates an array of point coordinates from a collection of geographic points that form one line.
 	/// </summary>
 	/// <param name="points">The collection of points to be converted into an array of coordinates.</param>
-	/// <returns>An array of coordinates, where each coordinate is represented as an array containing longitude and latitude.</returns>
-	private static double[][] CreateLinePoints(System.Collections.Generic.IEnumerable<Interfaces.Components.Globals.Coordinates> points) =>
-		points.Select(x => new[] { x.Longitude, x.Latitude }).ToArray();
+	/// <returns>
+	/// An array of coordinates, where each coordinate is represented as an array containing longitude and latitude.
+	/// All longitudes are moved by the same number of whole turns, so the shape of the line is kept.
+	/// </returns>
+	private static double[][] CreateLinePoints(System.Collections.Generic.IEnumerable<Interfaces.Components.Globals.Coordinates> points)
+	{
+		var vertices = points.ToArray();
+
+		// A line without vertices has no extent to measure.
+		if (vertices.Length == 0)
+		{
+			return Array.Empty<double[]>();
+		}
+
+		// The middle of the extent decides the shift. It does not depend on the direction in which
+		// the line was drawn, and it brings the whole line into range whenever the line fits there.
+		// Wrapping each vertex separately would tear a line that crosses the 180th meridian.
+		var west = vertices.Min(x => x.Longitude);
+		var east = vertices.Max(x => x.Longitude);
+		var shift = GetLongitudeShift((west + east) / 2);
+
+		return vertices.Select(x => new[] { x.Longitude - shift, x.Latitude }).ToArray();
+	}
+
+	/// <summary>
+	/// Calculates how many degrees must be subtracted to bring a longitude into the range from -180 to 180 degrees.
+	/// </summary>
+	/// <param name="longitude">The longitude in degrees.</param>
+	/// <returns>A whole multiple of 360, or zero if the longitude is already in range or is not a finite number.</returns>
+	private static double GetLongitudeShift(double longitude)
+	{
+		// Values that are not finite belong to no turn, so they are left as they are.
+		if (double.IsNaN(longitude) || double.IsInfinity(longitude) || Math.Abs(longitude) <= MaxLongitude)
+		{
+			return 0;
+		}
+
+		return Math.Floor((longitude + MaxLongitude) / FullTurn) * FullTurn;
+	}
 }
